After the key is turned, the draw reveal always runs its full 6.5 seconds before the result opens, and the player can do nothing about it. For anyone drawing repeatedly that wait soon becomes a chore. Let the player press during the reveal to move it along: one press brings the stone out at once, a later press ends the time it is held on screen. The stone must always be seen briefly, even when someone taps quickly. A panel given a cue object should show it only while a press counts. Without a press, the timing stays as it is.

The reveal is a coroutine built from fixed waits. Once the blur key is switched off it waits 2.6 s, shows the stone and the effect with their sound, then waits 3.5 s before the mask lifts. The method's own comment puts the total at 6.5 s from the start. Nothing in those waits looks at input, so someone on their tenth draw sits through exactly what they saw on the first.

The cause is simply that WaitForSeconds cannot be cut short. Once it is yielded, the coroutine sleeps until the time is up. To let a press matter, the two long waits have to become waits that check a flag every frame. The short waits around the blur key can stay as they are: they cover the key's own movement, total 0.4 s, and cutting them could leave the key halfway or the blur key still switched on.

I could jump straight from any press to the result screen. That is the simplest skip, but the stone is the whole point of this panel, since its image and sound tell the player how good the draw is. So I treat the reveal as two separate stretches. A press in the first brings the stone out, and a press in the second ends its time on screen. Two deliberate presses still get an impatient player through quickly.

Raising Time.timeScale while the reveal runs is another option. It would need no new kind of wait, but it is global, so it would touch every other animation and timer in the game and would have to be put back on every way out. A wait that belongs to this panel keeps the effect where it is wanted.

The waiting goes into one helper, WaitOrSkip, which takes a length in seconds. It marks the reveal as skippable, yields a frame at a time, subtracts Time.deltaTime, and stops when the time is spent or a skip has been asked for. It then clears the skippable state whichever way it ended. Using scaled delta time matters, because WaitForSeconds also follows scaled time, so an undisturbed reveal keeps the pace it has today, give or take the frame on which a wait ends.

The Animator needs care. It runs on its own clock, and its animation probably spans the whole sequence, so ending a wait early would leave it behind the stone. When a wait is skipped, the helper calls AnimatController.Update with the time that was left, which moves the animation forward by exactly the amount the coroutine jumped. That avoids working with clip lengths or normalised times, which would tie the code to how the clip is cut.

Quick tapping is the main edge case. If the second stretch accepted a press the moment the stone appeared, a double tap would bring it out and dismiss it almost at once. So the 3.5 s hold is split: the first 0.5 s is an ordinary wait that ignores presses, and only the remaining 3.0 s can be skipped. The sum is still 3.5 s, so the mask lifts when it does now if nobody presses.

A single press must also not count twice. SetSkippable clears the pending request each time a stretch opens or closes, so nothing carries over from one to the next. After a skip the helper also yields one more frame before returning. By then Input.GetMouseButtonDown is false again, so whatever follows the reveal, such as a dialogue or a result screen, does not see the same press if it happens to poll input.

I read the press in Update with GetMouseButtonDown(0), which also covers a first touch under Unity's default touch simulation. Polling suits this case because the normal mask is up for the whole reveal and would probably swallow a UI click. Using the press rather than the release matters too: the reveal follows a key drag, and letting go at the end of that drag must not count as a skip. A finger still held down from the drag gives no new press, so it does nothing either.

The request itself is a public method, SkipReveal, which Update calls and which a button could call as well. It ignores calls while CanSkipReveal is false, so calling it before the key is turned, during the key's movement or in the stone's first half second has no effect. The existing shop test already drives the panel by sending it a method name, so a public parameterless method fits that approach.

The cue is an optional SkipHint object in the inspector. Awake hides it, and it is then switched on and off together with CanSkipReveal, so it never promises a press that would be ignored. Existing prefabs have nothing assigned there; the truth check on the reference leaves them working without it. Drawing the cue and assigning it in the prefab is separate art work.

Take a player who presses 1.0 s into the first stretch. That is 1.4 s after the start, with 1.6 s of the 2.6 s left. Today the press does nothing and the stone appears at 3.0 s. With the new wait, the Animator moves on by 1.6 s and the stone appears a frame later, at about 1.4 s. If the same player presses again 0.2 s after that, it is ignored. A press 0.6 s after the stone appears ends the hold, and the mask lifts at about 2.0 s instead of 6.5 s. With no presses the waits are 0.4, 2.6, 0.5 and 3.0 s, which again come to 6.5 s.

Nothing changes for the callers. PlayFirstEndingEffect keeps its name, its lack of parameters and its IEnumerator return, so the drag component can go on starting it as its own coroutine. The inner waits are started on the panel itself, which is fine because the outer coroutine only waits for them to finish. HideNormalMask still runs after the hold whether or not it was cut short, so a skip cannot leave the screen blocked.

A test should pin four things. Without a skip, the stone must not appear before roughly 3.0 s, nor the mask lift before roughly 6.5 s. A SkipReveal call in the first stretch must show the stone promptly but must not end the hold. A call in the half second after the stone appears must be ignored. And a call before the key is turned must not shorten the reveal that follows. CanSkipReveal gives such a test something to wait on instead of guessing at frames.

@@ -3,8 +3,10 @@
  * asynchronously and call init or initTenCard, which add the drawn items with AddToResource and
  * record a star count (0 for items or cardless ten draws). StopDrag returns the key.
  * PlayFirstEndingEffect runs a timed key, stone and effect sequence, picks the stone from the star
- * count and shows a dialogue from star 4 up. PlaySecEndingEffect then hands over to DrawCardShowUp
- * or DrawCardPanelTen. A 3-second timer shows a hint arrow while the panel is idle.
+ * count and shows a dialogue from star 4 up. A press during that sequence brings the stone out
+ * early, and a later press ends the time it is held on screen; see SkipReveal.
+ * PlaySecEndingEffect then hands over to DrawCardShowUp or DrawCardPanelTen. A 3-second timer
+ * shows a hint arrow while the panel is idle.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,9 @@
     [Comment("依照星等放置寶石", CommentType.Info)]
     public RawImage StoneImg;
 
+    [Comment("可以跳過時顯示的提示(可不設定)", CommentType.Info)]
+    public GameObject SkipHint;
+
     /// <summary>
     /// Drawn player's star for a single card, 0 for a single item, and the highest card star for
     /// ten draws; it selects the stone and decides whether a dialogue runs.
@@ -65,6 +70,18 @@
 
     private object[] _param;
     private Common.Players.PlayerDB _info;
+
+    // Seconds between the end of the key flash and the stone; can be skipped.
+    private const float StoneDelay = 2.6f;
+
+    // Seconds the stone is held on screen before the mask lifts.
+    private const float StoneShowTime = 3.5f;
+
+    // First part of StoneShowTime, in which presses are ignored so that the stone is always seen.
+    private const float StoneMinShowTime = 0.5f;
+
+    // Set by SkipReveal, read and cleared by the running WaitOrSkip.
+    private bool _skipAsked;
 
     private bool IsNewForSingleCard
     {
@@ -154,6 +171,40 @@
         CurrentDrawStar = playerlst.Count == 0 ? 0 : ((Common.Players.PlayerDB)playerlst.OrderByDescending(c => ((Common.Players.PlayerDB)c).Star).FirstOrDefault()).Star;
 
         InitialArrowAnima();
+    }
+
+    /// <summary>
+    /// True only while a part of the reveal that may be cut short is running.
+    /// </summary>
+    public bool CanSkipReveal
+    {
+        get;
+        private set;
+    }
+
+    private void Awake()
+    {
+        SetSkippable(false);
+    }
+
+    private void Update()
+    {
+        // Polled, because the normal mask covers the panel during the reveal. Only a new press
+        // counts, so letting go of the dragged key does not skip anything.
+        if (CanSkipReveal && Input.GetMouseButtonDown(0))
+            SkipReveal();
+    }
+
+    /// <summary>
+    /// Ends the part of the reveal that is running now: the wait for the stone, or the rest of the
+    /// time the stone is held on screen. Ignored while CanSkipReveal is false.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!CanSkipReveal)
+            return;
+
+        _skipAsked = true;
     }
 
     //由拖的動作決定星星數量
@@ -208,7 +259,9 @@
     /// <summary>
     /// Sets show mode first, so StopDrag and CreatArrow stop acting. The key moves to y 23 after
     /// 0.2 s and the blur key flashes for 0.2 s. 2.6 s later the stone and effect appear with the
-    /// stone's sound, and the mask lifts 3.5 s after that, 6.5 s from the start.
+    /// stone's sound, and the mask lifts 3.5 s after that, 6.5 s from the start if nothing is
+    /// skipped. SkipReveal can end the 2.6 s wait, and the 3.5 s one once its first 0.5 s are
+    /// over; each needs a press of its own.
     /// </summary>
     public IEnumerator PlayFirstEndingEffect()
     {
@@ -224,11 +277,12 @@
         BlurKey.SetActive(true);
         yield return new WaitForSeconds(0.2f);
         BlurKey.SetActive(false);
-        yield return new WaitForSeconds(2.6f);
+        yield return StartCoroutine(WaitOrSkip(StoneDelay));
         StoneImg.gameObject.SetActive(true);
         ShowCardEffect.SetActive(true);
         PBAudio.Play(stoneAudio);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(StoneMinShowTime);
+        yield return StartCoroutine(WaitOrSkip(StoneShowTime - StoneMinShowTime));
         MainControl.Instance.HideNormalMask();
 
         //星等4以上有會話
@@ -290,6 +344,43 @@
         return clip;
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early when SkipReveal is called. The animator is then
+    /// moved on by the time that was left, so it stays in step with the reveal.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var left = seconds;
+
+        SetSkippable(true);
+        while (left > 0 && !_skipAsked)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        SetSkippable(false);
+
+        if (left > 0)
+        {
+            AnimatController.Update(left);
+            // Let the frame of the press pass, so that what comes next does not see it as well.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the reveal for skipping, drops any pending request and shows the hint to
+    /// match.
+    /// </summary>
+    private void SetSkippable(bool canSkip)
+    {
+        CanSkipReveal = canSkip;
+        _skipAsked = false;
+
+        if (SkipHint)
+            SkipHint.SetActive(canSkip);
+    }
+
     private void GoToEndingEffect()
     {
         StartCoroutine(PlaySecEndingEffect());
